A tree node lets callers step to the sibling before it but offers no way to reach the one after it, so walking forward means searching the parent's children by hand. Add a public NextNode, null where no following sibling exists; PreviousNode must keep its results.

PreviousNode looks up the node's index in mParent.Nodes and returns the entry one below it when that index is above 0, and null otherwise. Nothing beside it answers the same question in the other direction. A caller who wants the following sibling has to go through Parent, find the node's position in the child list and check the upper end itself, although the node can already do that lookup for the backward step.

I could copy the getter and turn the minus into a plus, but the two directions are less alike than they look. IndexOf gives -1 for a node that its parent no longer holds, and the control does clear a parent's Nodes before it fills them again, so an old node that someone still keeps can be in that state. For the backward step the check for an index above 0 already covers this. For the forward step, -1 plus 1 is 0, which would wrongly hand out the parent's first child. I therefore put the lookup and all bounds into one private helper taking an offset, and let both properties call it with -1 and 1.

Take a parent with the children A, B and C. B.PreviousNode finds index 1 and gives A, both under the present getter and through the helper. A.PreviousNode gives null in both cases, now because the target position -1 is below 0. B.NextNode reaches position 2, which is less than the count of 3, and gives C. C.NextNode reaches position 3 and gives null. A node without a parent gets index -1 in the helper and so null from both properties.

PreviousNode keeps its name, type and results, so whatever relies on it should not notice the change. A test should pin down the first, middle and last child, an only child, a node without a parent, and above all a node that still has its Parent but is gone from that parent's list while new children stand there: both properties must be null for it.

@@ -187,14 +187,16 @@
 		{
 			get
 			{
-				if (mParent != null)
-				{
-					int index = mParent.Nodes.IndexOf(this);
-					if (index > 0)
-						return mParent.Nodes[index - 1];
-				}
-				return null;
-			}
+				return GetSibling(-1);
+			}
+		}
+
+		/// <summary>
+		/// Null for the last child and for a node without a parent.
+		/// </summary>
+		public NcLogTreeNode NextNode
+		{
+			get { return GetSibling(1); }
 		}
 
 		/// <summary>
@@ -255,6 +257,16 @@
 			else
 				return base.ToString();
 		}
+
+		// A node its parent no longer holds has index -1 and therefore no siblings.
+		private NcLogTreeNode GetSibling(int pOffset)
+		{
+			int index = mParent != null ? mParent.Nodes.IndexOf(this) : -1;
+			int sibling = index + pOffset;
+			if (index >= 0 && sibling >= 0 && sibling < mParent.Nodes.Count)
+				return mParent.Nodes[sibling];
+			return null;
+		}
 		#endregion
 	}
 }
